Credit acid rain damage to the players who actually charged the button. Today a hit is credited to whichever player is first among those standing on the button at that moment. Once everyone steps off, the rain keeps falling until the meter drains, but those hits belong to nobody. Someone who steps on late can also take over rain that another player charged.

Hits should go to the living player who accounts for most of what is in the meter, including while it drains, and to nobody only if no such player remains. Charge and drain speed, damage amount and hit timing must not change.

The damage loop asks one question per victim: who is first in `playersOnButton` right now. That list describes who is touching the button, and `Service` drops null and dead entries from it on every call. It says nothing about who filled the meter, so the source passed to `TakeDamage` depends on present contact alone, not on who caused the rain.

The gap is widest after release. The rain goes off only when the meter has drained back to zero, and the drain runs at the same rate as the charge, so a full meter leaves about three seconds of rain with possibly nobody on the button. In that stretch `FirstOrDefault` on an empty list gives null. The player who held the button for the whole charge gets no credit for hits that land because of it.

The second fault is the opposite one. If A charges the meter and steps off just as B steps on, B is the only entry and becomes the source on the next tick, having contributed almost nothing. With both on the button, list order decides, whatever each of them put in.

The simplest remedy is to remember the last player who was on the button and use that when the list is empty. It fills the null case but leaves the handover wrong, because a late arrival still takes everything. Freezing the source when the rain starts fails the other way: someone could hold the button for a long time afterwards, keep the rain alive alone, and never be credited. I want a rule that follows the contents of the meter.

So I treat the meter as made of seconds that belong to people. While the button is pressed, each frame's elapsed time is split evenly between the players on it and added to their `MeterShare`. The meter itself still gains the elapsed time once, however many are standing there, so two players do not charge faster than one. The source of a hit is then the player with the largest share.

Two situations need the shares scaled instead of added to. When the meter drains, every share shrinks by the same ratio as the meter, so the leader at release stays the leader on the way down. When the meter is full and still pressed, the clamp throws away the overflow, and I scale all shares by the clamped value over the unclamped one. Fresh pressing therefore gradually displaces old pressing, which is what lets a long holder take over from the player who did the original charge.

Take A pressing alone for three seconds and then stepping off, with a hit landing one second later. The meter stands at about 2 and `playersOnButton` is empty, so the present lines pass null. Under the new lines A's share has gone from 3 to about 2 along with the meter, it is the only share, and A is the source.

For a handover, A presses alone for two seconds and both A and B press for the third. A holds about 2.5 of the meter and B about 0.5. If A then leaves and B stays, the present lines credit B on the next tick. With shares, A remains the source until B's part passes 1.5, which takes roughly a second and a half of holding at the full mark. From then on B is keeping the rain going and B gets the hits.

The full check is an exact comparison with 3, and it is safe only because the clamp runs before it. I keep that property by clamping inside `ChargeMeter` and `DrainMeter`, both of which run ahead of the check in the same call. Since the limit is then used away from the comparison, I name it `FullMeter` and use it for the pump sound test, the clamp, the phase and the full check, so these cannot drift apart. The pump sound test used to see the value before clamping, but anything at or above 3 fails it either way.

Deaths need a decision. The present list only ever offers living players, and I keep that rule by dropping shares of null or dead players at the same point where the button list is pruned. The seconds stay in the meter, so the rain does not shorten; only the claim goes, and the next largest share leads. If no share is left, the source is null, as it is today with an empty button. The scale ratios come from the meter and not from the sum of the shares, so a dropped share never inflates the others.

Ties are worth fixing in place too. Two players who step on in the same frame receive identical amounts, and a strict greater-than keeps the earlier entry, which follows the order of the button list. That matches who is credited today in the same situation. A single player holding the button is also credited exactly as now, because the share is added before the damage step of the same `Service` call.

I look the source up once per damage tick, before the loop, since it does not depend on the victim. The damage of 0.1, the type, the zero vector and the zone test stay as they are, and so does the countdown in `damageTime`. One consequence should be checked in play: hits during the drain now carry a source where they carried null, so if `TakeDamage` applies team or self-damage rules by source, those rules will probably apply there as they already do while the button is held.

Stepping off needs no bookkeeping. `OnButtonPushed` removes the player from the contact list only, and the share lives on until the meter empties, when `DrainMeter` clears the list so the next charge starts with no old claims. I leave a short remark at the removal, because clearing the share there would look like a natural tidy-up and would bring the original fault back. The one known outside use casts `Level.Instance` to `AcidCave`, and everything new is private, so it is unaffected.

A test should pin down the source handed to `TakeDamage` in five cases: one presser on the button, the same presser after release, a late joiner who remains alone, the leader dying mid-drain, and a fresh charge by another player after a complete drain. It should also confirm that two pressers still need three seconds to fill the meter, since splitting the time per player is the place where a slip would change the charge speed.

@@ -4,7 +4,9 @@
  * player inside a box. The button's collision callback keeps the list of players on it. Service
  * then prunes that list, animates the button on each change and moves the meter up or down by
  * elapsed time. It turns the rain on at a full meter and off only once the meter has drained back
- * to zero, while the background tint eases toward translucent green during rain.
+ * to zero, while the background tint eases toward translucent green during rain. The meter also
+ * remembers whose pressing filled it, and rain damage is credited to the living player who holds
+ * the largest part of it, even after that player has stepped off the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,20 @@
         private bool prevStatus = false;
         private float damageTime = 0;
         /// <summary>
-        /// Seconds of accumulated pressing, held in 0..3; it rises while pressed and falls at the
-        /// same rate when released.
+        /// Seconds of accumulated pressing, held in 0..FullMeter; it rises while pressed and falls
+        /// at the same rate when released. Only ChargeMeter and DrainMeter change it, so that
+        /// meterShares stays in step.
         /// </summary>
         private float buttonDuration;
+        /// <summary>
+        /// Seconds of pressing that fill the meter and start the rain.
+        /// </summary>
+        private const float FullMeter = 3f;
+        /// <summary>
+        /// Who the seconds in the meter belong to, in the order the players began to contribute.
+        /// Shares outlive the press and are dropped when the player dies or the meter is empty.
+        /// </summary>
+        private readonly List<MeterShare> meterShares = new List<MeterShare>();
         private bool buttonPushed;
         /// <summary>
         /// True from the frame the meter reaches 3 until it drains back to 0, so a 3 s press starts
@@ -50,6 +62,18 @@
 
         private bool isButtonPressed {
             get { return playersOnButton.Count > 0; }
+        }
+
+        /// <summary>
+        /// The part of the meter that one player has filled, in seconds.
+        /// </summary>
+        private class MeterShare {
+            public readonly BasePlayer Player;
+            public float Seconds;
+
+            public MeterShare(BasePlayer player) {
+                Player = player;
+            }
         }
 
         public override void OnDrawGizmos() {
@@ -93,6 +117,8 @@
             base.Service();
 
             playersOnButton = playersOnButton.Where(o => o != null && o.Alive).ToList();
+            // A dead player loses the claim on the rain, but the seconds stay in the meter.
+            meterShares.RemoveAll(o => o.Player == null || !o.Player.Alive);
 
             if (prevStatus != isButtonPressed) {
                 this.prevStatus = isButtonPressed;
@@ -105,27 +131,25 @@
             }
 
             if (isButtonPressed) {
-                buttonDuration += Time.deltaTime;
+                ChargeMeter(Time.deltaTime);
                 // The pump sound is started only below a full meter and when sound effects are
                 // enabled.
-                if ((buttonDuration < 3) && !progressSound.isPlaying && Options.SoundEffects) {
+                if ((buttonDuration < FullMeter) && !progressSound.isPlaying && Options.SoundEffects) {
                     progressSound.Play();
                 }
             } else {
-                buttonDuration -= Time.deltaTime;
+                DrainMeter(Time.deltaTime);
                 if (progressSound.isPlaying) {
                     progressSound.Stop();
                 }
             }
 
-            // The clamp makes the full and empty checks below exact; for example 2.99 s plus a
-            // 0.05 s frame becomes exactly 3.
-            buttonDuration = Mathf.Clamp(buttonDuration, 0, 3);
-
             // Phase runs from 1 at an empty meter to 0 at a full one; 1.5 s of pressing gives 0.5.
-            greenProgress.sharedMaterial.SetFloat("_phase", 1f - (buttonDuration / 3f));
-
-            if (buttonDuration == 3) { //Damage
+            greenProgress.sharedMaterial.SetFloat("_phase", 1f - (buttonDuration / FullMeter));
+
+            // Charging and draining both clamp the meter, so the full and empty checks below are
+            // exact; for example 2.99 s plus a 0.05 s frame becomes exactly 3.
+            if (buttonDuration == FullMeter) { //Damage
                 if (progressSound.isPlaying) {
                     progressSound.Stop();
                 }
@@ -176,11 +200,12 @@
                 damageTime += Time.deltaTime;
                 if (damageTime > 0) {
                     damageTime -= 1;
+                    // The main contributor to the meter is the damage source for every hit of this
+                    // tick, or null if no living player has a share in it.
+                    var source = GetRainSource();
                     foreach (var p in Main.Instance.PhotonClient.Players) {
                         if (IsInVoidzone(p.Position)) {
-                            // The first player on the button is passed as the damage source, or
-                            // null if nobody is on it.
-                            p.TakeDamage(playersOnButton.FirstOrDefault(), Vector3.zero, 0.1f, DamageTypeEnum.Healthkit);
+                            p.TakeDamage(source, Vector3.zero, 0.1f, DamageTypeEnum.Healthkit);
                         }
                     }
                 }
@@ -194,12 +219,82 @@
         }
 
         /// <summary>
+        /// Adds the elapsed time to the meter once, however many players press, and splits it
+        /// evenly between their shares. Must be called only while somebody is on the button.
+        /// </summary>
+        private void ChargeMeter(float elapsed) {
+            var part = elapsed / playersOnButton.Count;
+            foreach (var player in playersOnButton) {
+                GetShare(player).Seconds += part;
+            }
+
+            var charged = buttonDuration + elapsed;
+            buttonDuration = Mathf.Clamp(charged, 0, FullMeter);
+
+            // A full meter cannot grow, so new pressing pushes out a little of everybody's share.
+            // Whoever keeps the rain going thereby takes it over from whoever started it.
+            if (charged > buttonDuration) {
+                ScaleShares(buttonDuration / charged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed time out of the meter. All shares shrink by the same ratio, so the
+        /// main contributor does not change on the way down.
+        /// </summary>
+        private void DrainMeter(float elapsed) {
+            var before = buttonDuration;
+            buttonDuration = Mathf.Clamp(before - elapsed, 0, FullMeter);
+
+            if (buttonDuration == 0) {
+                meterShares.Clear();
+            } else {
+                ScaleShares(buttonDuration / before);
+            }
+        }
+
+        /// <summary>
         /// Tests only x and y against half the zone size around its offset centre; depth is
         /// ignored.
         /// </summary>
         public bool IsInVoidzone(Vector3 position) {
             var dif = position - (this.transform.position + this.damageZone.center);
             return Mathf.Abs(dif.x) <= (this.damageZone.size.x * 0.5f) && Mathf.Abs(dif.y) <= (this.damageZone.size.y * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the player's share of the meter, starting an empty one on the first press.
+        /// </summary>
+        private MeterShare GetShare(BasePlayer player) {
+            var share = meterShares.FirstOrDefault(o => o.Player == player);
+            if (share == null) {
+                share = new MeterShare(player);
+                meterShares.Add(share);
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Multiplies every share by the same factor, which keeps their proportions.
+        /// </summary>
+        private void ScaleShares(float factor) {
+            foreach (var share in meterShares) {
+                share.Seconds *= factor;
+            }
+        }
+
+        /// <summary>
+        /// The player with the largest share of the meter, or null if there are no shares. Equal
+        /// shares go to the player who began to contribute first.
+        /// </summary>
+        private BasePlayer GetRainSource() {
+            MeterShare largest = null;
+            foreach (var share in meterShares) {
+                if (largest == null || share.Seconds > largest.Seconds) {
+                    largest = share;
+                }
+            }
+            return largest == null ? null : largest.Player;
         }
 
         /// <summary>
@@ -216,6 +311,8 @@
                 if (status) {
                     Helper.AddNewOnly(playersOnButton, avatarBase.Player);
                 } else {
+                    // Only the press ends here; the player's share stays until the meter is empty,
+                    // so the rain that follows is still credited.
                     playersOnButton.Remove(avatarBase.Player);
                 }
             }
